State callbacks are plain parameterless actions, and the machine keeps its current state to itself, so a callback cannot tell where the machine is, where it came from or where it is going. An OnEnter that should act differently depending on the state left, or an OnLeave that depends on the destination, has no way to find out. Outside code also cannot ask which state the machine is in. The machine should expose its current state, the state it last left, and the state a SetState is heading to. It should also give a clear value that means "no state yet".

Today the machine tracks one piece of position, m_CurrentState, a private int that starts at int.MaxValue and is overwritten in SetState between the OnLeave call on the old state and the OnEnter call on the new one. Nothing else is stored. The old state's action array is held in the local previous only for the length of the call, and the target is only the parameter a_State. Every callback is an Action with no arguments. So the only way a callback can learn where it stands is to capture that information itself, which the callers cannot do, because they never get it back from the machine.

The need follows from the callback kinds themselves. OnLeave exists to run before the next state's OnEnter, and OnEnter runs on entry from any state. Both are exactly the places where "from where" and "to where" matter. One example is a PreProcess whose OnLeave should tidy up differently when heading to Outro than to Intro. Another is an Intro whose OnEnter skips a fade when it arrives from Idle. I want three read-only properties: CurrentState, PreviousState and NextState. I also want a public constant NoState that names the int.MaxValue sentinel the field already uses. That way callers can compare against it instead of a magic number.

I could change the callbacks to take the states as arguments. That would break every AddStates and AddState call that passes a method group or a parameterless lambda. For example, OutroLoad, PreProcessIntro and the lambdas that push strings into a list would all stop compiling. Properties leave all of those untouched and still give callbacks the context, because a callback can read them off the machine it belongs to. I could also pass the enum type around and return an Enum. But the machine keys everything by int and SetState already takes an int, so int properties fit what callers already write, such as (int)StateDisplay.Outro.

The order inside SetState is what gives the properties meaning. I set m_NextState right after the dictionary lookup of the target and before OnLeave. An unknown state therefore still throws from m_States[a_State] with nothing changed, and OnLeave sees the destination. I set m_PreviousState from m_CurrentState just before m_CurrentState takes the new value, which is still before OnEnter. OnEnter therefore sees the state it came from, and OnLeft, which runs afterwards, sees the new CurrentState with PreviousState pointing at itself. The existing comment about setting current before OnEnter stays true. I also extend the enum's comments so each callback kind says what it may rely on.

Nested calls need a look. If OnEnter of B calls SetState(C), the inner call sets next to C, previous to B and current to C, and runs B's OnLeave, C's OnEnter and B's OnLeft. The outer call then runs A's OnLeft, which sees CurrentState C and PreviousState B. That is the machine's true position at that moment, so I describe the properties as the machine's state rather than as per-call values. The same holds when OnLeave itself calls SetState. PreviousState then ends up as the state that was current when OnLeave returned. That is odd, but it matches what the machine actually went through.

For a concrete case, take a fresh machine with PreProcess and Intro added, and call SetState((int)S.PreProcess) and then SetState((int)S.Intro). At present no caller can see anything but the side effects. With the new lines, CurrentState is NoState before the first call. During PreProcess's OnEnter, PreviousState is NoState and CurrentState is PreProcess. During PreProcess's OnLeave in the second call, CurrentState is still PreProcess and NextState is Intro. During "enter Intro", PreviousState is PreProcess. Afterwards, all three read Intro, PreProcess and Intro.

SMUpdate does not change. It still reads m_CurrentState into its local and compares after OnFirstUpdate, and the sentinel keeps the same value. A state whose enum value happens to be int.MaxValue remains indistinguishable from "none", exactly as it already is with the initializer. Naming the constant makes that visible rather than new.

A test should pin the values above: NoState before any SetState, NextState inside OnLeave, PreviousState inside OnEnter, and CurrentState inside OnLeft. It should also check that SetState on an unadded state throws and leaves NextState as it was. A nested SetState from OnEnter should end with CurrentState at the inner target and PreviousState at the state entered by the outer call.

@@ -5,6 +5,7 @@
 /// States keyed by their enum's integer value, each with up to one callback per kind of action.
 /// SetState leaves the current state and enters the new one at once, also from inside a callback;
 /// SMUpdate runs the current state's update callbacks.
+/// CurrentState, PreviousState and NextState let a callback read where the machine is, came from and is going.
 /// </summary>
 public class StateMachine
 {
@@ -13,16 +14,47 @@
     /// </summary>
     public enum TypeActionState
     {
-        OnEnter,        // SetState, on the state entered
+        OnEnter,        // SetState, on the state entered; PreviousState is the state left
         OnFirstUpdate,  // the first SMUpdate in the state, before OnUpdate
         OnUpdate,       // every SMUpdate
-        OnLeave,        // SetState, on the state left, before the next one's OnEnter
-        OnLeft          // SetState, on the state left, after the next one's OnEnter
+        OnLeave,        // SetState, on the state left, before the next one's OnEnter; NextState is the state entered
+        OnLeft          // SetState, on the state left, after the next one's OnEnter; CurrentState is already the new one
     };
 
+    /// <summary>
+    /// The value of CurrentState and NextState before the first SetState, and of PreviousState before the second.
+    /// </summary>
+    public const int NoState = int.MaxValue;
+
     private Dictionary<int, Action[]> m_States = new Dictionary<int, Action[]>();
-    private int m_CurrentState = int.MaxValue;
+    private int m_CurrentState = NoState;
+    private int m_PreviousState = NoState;
+    private int m_NextState = NoState;
     private bool m_FirstUpdate = false;
+
+    /// <summary>
+    /// The state the machine is in, or NoState.
+    /// </summary>
+    public int CurrentState
+    {
+        get { return m_CurrentState; }
+    }
+
+    /// <summary>
+    /// The state the machine was in before CurrentState, or NoState.
+    /// </summary>
+    public int PreviousState
+    {
+        get { return m_PreviousState; }
+    }
+
+    /// <summary>
+    /// The target of the SetState in progress, or of the last one; NoState before any.
+    /// </summary>
+    public int NextState
+    {
+        get { return m_NextState; }
+    }
 
     public void AddStates(params Enum[] a_States)
     {
@@ -51,8 +83,11 @@
         m_States.TryGetValue(m_CurrentState, out previous);
         Action[] next = m_States[a_State];
 
+        // Next before OnLeave, so the state left can tell where the machine is going.
+        m_NextState = a_State;
         Call(previous, TypeActionState.OnLeave);
         // Current before OnEnter, so a SetState inside OnEnter moves on from the state entered.
+        m_PreviousState = m_CurrentState;
         m_CurrentState = a_State;
         m_FirstUpdate = true;
         Call(next, TypeActionState.OnEnter);
